When the target of a `.lnk` shortcut is read during migration, we only get the local base path. Windows may store the path in two parts, as it typically does for a target under a shared folder. Then we get a folder instead of the executable, and the old shortcut is probably missed. Folder names outside the system code page also come back damaged even when the shortcut carries them in Unicode, and a shortcut with no local path yields meaningless text.

We want the complete, correctly spelled local target, or no target when there is none. Ordinary shortcuts must read as today.

Alvo opens the shortcut, skips the header and the optional item list, and arrives at the LinkInfo block at pos. From there it reads a single offset, at pos + 16, takes the bytes up to the first zero and decodes them with the system code page. That string is returned as the target. For a plain shortcut to a file on an unshared local disk this works, because the local base path then holds the whole path.

The format does not promise that. LinkInfo describes the target as a local base path plus a common path suffix, whose offset sits at pos + 24. When the target lies under a folder that is also a network share, the base can stop at the share root and the rest goes into the suffix. Per-user installs live under the profile folder, and a shared users folder is an ordinary thing on a home machine, so this is exactly the territory the migration cares about.

Take a shortcut whose base is C:\Users\ and whose suffix is perfil\AppData\Local\Programa\app.exe. Today fim lands on the zero after C:\Users\ and that is the result: a directory. The migration skips any target that is null or whose file name is not one of ours, so such a shortcut is silently passed over and stays behind. With the suffix read as well, the result is C:\Users\perfil\AppData\Local\Programa\app.exe, and the name check has a real file name to look at.

The second flaw is the offset itself. The flags at pos + 8 say whether a local base path exists at all, and the present code never consults them. For a target that is only on the network the offset is zero, so basePath equals pos and the code decodes the size field of the block. If that size is 0x5A, the bytes are 5A 00 and Alvo returns "Z". It should return null, which callers already treat as nothing to do. I put the flag test in the same condition that rejects a missing or short LinkInfo; the existing bound of 28 bytes already covers the read at pos + 8.

The third flaw is the encoding. A code page string cannot hold every folder name, so a profile folder written in another script probably arrives with question marks. The file name may still match while the folder is wrong, which matters because the migration compares that folder with the new installation and records it as an old one. When the LinkInfo header is at least 0x24 bytes long, it carries two more offsets, at 28 and 32, to Unicode versions of the base and the suffix. I prefer those when they hold text and fall back to the code page string otherwise, separately for each part.

I considered taking the path from the item list that the code skips under flag 0x1. That would mean interpreting shell items, a much larger job, while LinkInfo already has everything needed. Asking the shell through COM to resolve the link is another option, but this class deliberately reads the file itself, and resolving can have side effects such as searching for a moved target. Staying inside LinkInfo is the smallest correct step.

Joining the parts needs a little care. The base normally ends in a backslash when there is a suffix, but one such as D:\Dados without it would otherwise run into the first folder of the suffix. The split falls at the share root, so a separator belongs there, and I add it only when it is missing. With an empty suffix the base goes back untouched, so an ordinary shortcut keeps the string it gives today.

Damaged files should not become noisier. A zero, negative or out-of-file offset, or a string without its terminator, gives an empty part. An empty base means null, just as an empty or unterminated base does now, and an unreadable suffix leaves the base alone, which is today's result. If the header claims the Unicode fields but the file ends before them, BitConverter throws an argument exception, and the existing catch already turns that into null.

The Unicode reader has to move two bytes at a time. Searching for a single zero byte would stop inside the first Latin letter, since its high byte is zero. The terminator is a pair of zeros aligned with the start of the string, and the loop checks that a whole pair is available before reading it.

Tests should build small byte arrays on disk: a base with an empty suffix, a split path with and without the trailing backslash, a header of 0x1C against one of 0x24 with a non-Latin folder, a network-only link that must give null, and a suffix offset past the end of the file. The first is the one that guards existing behaviour. The class summary also needs to say that the target is the local one and is made of two parts.

@@ -92,9 +92,18 @@
     }
 }
 
-/// <summary>O alvo de um atalho <c>.lnk</c>, lido do próprio arquivo (MS-SHLLINK, LinkInfo).</summary>
+/// <summary>
+/// O alvo local de um atalho <c>.lnk</c>, lido do próprio arquivo (MS-SHLLINK, LinkInfo): a base
+/// seguida do sufixo, cada parte em Unicode quando o atalho a traz assim.
+/// </summary>
 internal static class AtalhoDoWindows
 {
+    /// <summary>O bit do LinkInfo que diz que há um caminho local; sem ele o alvo é só de rede.</summary>
+    private const int TemCaminhoLocal = 0x1;
+
+    /// <summary>A partir deste tamanho, o cabeçalho do LinkInfo traz também os textos em Unicode.</summary>
+    private const int CabecalhoComUnicode = 0x24;
+
     internal static string? Alvo(string atalho)
     {
         try
@@ -112,19 +121,63 @@
                 pos += 2 + BitConverter.ToUInt16(b, pos);
             }
 
-            if ((flags & 0x2) == 0 || pos + 28 > b.Length)
+            if ((flags & 0x2) == 0 || pos + 28 > b.Length
+                || (BitConverter.ToInt32(b, pos + 8) & TemCaminhoLocal) == 0)
             {
                 return null;
             }
 
-            var basePath = pos + BitConverter.ToInt32(b, pos + 16);
-            var fim = Array.IndexOf(b, (byte)0, basePath);
             System.Text.Encoding.RegisterProvider(System.Text.CodePagesEncodingProvider.Instance);
-            return fim > basePath ? System.Text.Encoding.GetEncoding(0).GetString(b, basePath, fim - basePath) : null;
+            var caminhoBase = Parte(b, pos, 16, 28);
+            if (caminhoBase.Length == 0)
+            {
+                return null;
+            }
+
+            // Numa pasta compartilhada, a base para na raiz do compartilhamento e o resto vem no sufixo.
+            var sufixo = Parte(b, pos, 24, 32);
+            return sufixo.Length == 0 || caminhoBase.EndsWith('\\') ? caminhoBase + sufixo : $"{caminhoBase}\\{sufixo}";
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
         {
             return null;
         }
     }
+
+    /// <summary>Uma parte do caminho: o texto Unicode se houver, senão o ANSI; vazia se faltam os dois.</summary>
+    private static string Parte(byte[] b, int info, int campoAnsi, int campoUnicode)
+    {
+        var temUnicode = BitConverter.ToInt32(b, info + 4) >= CabecalhoComUnicode;
+        var unicode = temUnicode ? TextoUnicode(b, info, campoUnicode) : "";
+        return unicode.Length > 0 ? unicode : TextoAnsi(b, info, campoAnsi);
+    }
+
+    private static string TextoAnsi(byte[] b, int info, int campo)
+    {
+        var inicio = info + BitConverter.ToInt32(b, info + campo);
+        if (inicio <= info || inicio >= b.Length)
+        {
+            return "";
+        }
+
+        var fim = Array.IndexOf(b, (byte)0, inicio);
+        return fim > inicio ? System.Text.Encoding.GetEncoding(0).GetString(b, inicio, fim - inicio) : "";
+    }
+
+    private static string TextoUnicode(byte[] b, int info, int campo)
+    {
+        var inicio = info + BitConverter.ToInt32(b, info + campo);
+        if (inicio <= info || inicio >= b.Length)
+        {
+            return "";
+        }
+
+        var fim = inicio;
+        while (fim + 1 < b.Length && (b[fim] != 0 || b[fim + 1] != 0))
+        {
+            fim += 2;
+        }
+
+        return fim + 1 < b.Length ? System.Text.Encoding.Unicode.GetString(b, inicio, fim - inicio) : "";
+    }
 }
